The segment pool in the road manager only ever grows. Once the car moves on to a later road, pooled copies of the earlier road's segments can never be picked again. They are still kept, and they stay active in the scene behind the player. On a single long road, random picks can also leave unmatched segments piling up.

The pool should get rid of segments that no remaining road can spawn. It should also offer an optional, inspector-settable limit on how many pooled segments are kept. With no limit set, reuse should behave as it does today.

Today a retired segment moves through two stages. When the car's z plus CarLenght passes the first live segment's WorldDistance, Update moves it into removedSegments. On the next Update after removedSegments comes to hold more than one entry, RemoveExcessSegement moves the older one into segment1s. In the same step it schedules that segment's obstacles for destruction after 0.1 s. Nothing ever takes an entry out of segment1s except SpawnSegment, and only when the randomly chosen prefab's name is contained in a pooled segment's name. The comment in RemoveExcessSegement also says pooled segments stay active.

The road index only moves forward. The guard is m_CurrentRoadIndex < Roads.Length - 1, and the only change is m_CurrentRoadIndex++. After the switch, SpawnSegment draws from Roads[m_CurrentRoadIndex].Segments, so a pooled copy of a prefab that only an earlier road uses will never match again. It sits in the list and in the scene at its old position until the scene is torn down.

Take two roads: A with prefabs "Straight" and "Curve", and B with only "Tunnel". After the switch to B, every "Straight(Clone)" and "Curve(Clone)" in segment1s is dead weight, because no "Tunnel" pick contains those names. More A segments also keep reaching the pool over the next few retirements, as the live window still holds A segments. Each of those is dead weight too.

I want two things. First, pooled segments that no remaining road can produce should be destroyed. Second, there should be an optional cap on segment1s. A segment is reusable if some road from m_CurrentRoadIndex up to the last road has a prefab whose name the segment's name contains. That is exactly the test SpawnSegment applies, so I reuse the same Contains comparison rather than inventing a different identity check. I include the roads after the current one, not just the current road. A later road may share prefabs with the current one, and discarding a copy that will be wanted again would only cost a fresh Instantiate later.

For the cap, I add a public int MaxPooledSegments next to segment1s. When it is 0 or less, the pool is unbounded, and that is the default. With no cap set, the only pooled segments that now disappear are ones that could never have been reused. Every reuse SpawnSegment performs today still happens. When the cap is positive and the pool is over it, the oldest entries go first. Entries are appended with Add in RemoveExcessSegement, so index 0 is the one that has waited longest. I considered dropping the newest instead. The newest entry, however, is the one most likely to have a sibling prefab picked soon, and the oldest sits furthest behind the car, so removing it is the least visible choice.

I could simply deactivate stale segments instead of destroying them. Deactivated objects still hold memory, though, and they would still sit in segment1s for SpawnSegment's scan, which is linear in the pool size. Destroying them fixes both. A separate trimming method keeps the two call sites identical, and a small helper removes an entry by index and destroys its gameObject.

There are two call sites. The first is RemoveExcessSegement, after the segment has been added to the pool, its obstacle loop has run, and removedSegments.RemoveAt(0) is done. Trimming at that point means the obstacle Destroy calls are already scheduled. If the segment itself is destroyed in the same frame, its children go with it, so nothing double-handles the obstacle list. The second is the road switch in Update, directly after m_CurrentRoadIndex++. There the pool is pruned before the SpawnSegment call below it scans segment1s, so that call never walks over entries it cannot use.

When removing entries that fail the reuse check, I walk segment1s from the end towards 0. That way RemoveAt does not shift indices I have yet to visit. The cap loop is a plain while over Count > MaxPooledSegments that removes index 0 each time.

There are a few edge cases. A road whose Segments array is empty just contributes no matches. Segments that were put into livingSegments directly from elsewhere, rather than instantiated from a road prefab, will probably fail the name test once they reach the pool. They will then be destroyed instead of lingering. SpawnSegment could never have picked them anyway, but it is worth checking that nothing else still holds a reference to such scene segments. Destroying a segment does not touch removedSegments or livingSegments. Only entries already in segment1s are removed, and those have already left the live window.

I also need to correct the comments. The header should state that the pool drops segments no current or later road can spawn, and that MaxPooledSegments optionally caps it. The summary on segment1s should say the same. The remark in RemoveExcessSegement that pooled segments stay active is still true for the ones that are kept, so it can stay.

A play test should check two things. After the road index advances to a road with disjoint prefab names, no entry in segment1s has a name that fails the Contains test against the current and later roads. With MaxPooledSegments set to a small value such as 3, segment1s.Count never exceeds 3 across many retirements. A third check should confirm that with the default of 0, a single-road run still reuses pooled segments and does not instantiate more than before.

@@ -5,7 +5,8 @@
  * next Road once the car passes the current road's WorldDistance, and retires the first segment
  * once the car has passed it. Retired segments wait in removedSegments, then lose their obstacles
  * and move to the segment1s pool. SpawnSegment reuses pooled segments by name before instantiating
- * new ones.
+ * new ones. Pooled segments that no current or later road can spawn are destroyed, and
+ * MaxPooledSegments optionally caps the pool by destroying its oldest entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,9 @@
             if (m_CurrentRoadIndex < Roads.Length - 1 && worldDistance > Roads[m_CurrentRoadIndex].WorldDistance())
             {
                 m_CurrentRoadIndex++;
+                // Pooled segments that only earlier roads use can no longer be picked, so drop
+                // them before the spawn below scans the pool.
+                TrimPool();
             }
             SpawnSegment(livingSegments[livingSegments.Count - 1].EndPos.position,Roads[m_CurrentRoadIndex]);
            
@@ -86,8 +90,55 @@
                 removedSegments[0].obstacles.RemoveAt(0);
             }
             removedSegments.RemoveAt(0);
-        }
-
+            // Keep the pool to segments that can still be reused and within MaxPooledSegments.
+            TrimPool();
+        }
+
+    }
+
+    /// <summary>
+    /// Destroys pooled segments that no remaining road can spawn, then the oldest pooled
+    /// segments while the pool holds more than MaxPooledSegments (0 or less means no limit).
+    /// </summary>
+    private void TrimPool()
+    {
+        for (int i = segment1s.Count - 1; i >= 0; i--)
+        {
+            if (!CanBeReused(segment1s[i]))
+            {
+                DestroyPooledSegment(i);
+            }
+        }
+        if (MaxPooledSegments <= 0)
+            return;
+        while (segment1s.Count > MaxPooledSegments)
+        {
+            // Pooled segments are appended at the end, so index 0 is the one that waited longest.
+            DestroyPooledSegment(0);
+        }
+    }
+
+    private bool CanBeReused(Segment segment)
+    {
+        // The road index never goes back, so only the current road and the ones after it can
+        // still ask for this segment. The name test mirrors the one in SpawnSegment.
+        for (int r = m_CurrentRoadIndex; r < Roads.Length; r++)
+        {
+            Segment[] prefabs = Roads[r].Segments;
+            for (int p = 0; p < prefabs.Length; p++)
+            {
+                if (segment.gameObject.name.Contains(prefabs[p].gameObject.name))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private void DestroyPooledSegment(int index)
+    {
+        Segment segment = segment1s[index];
+        segment1s.RemoveAt(index);
+        Object.Destroy(segment.gameObject);
     }
     public void InitRoad()
     {
@@ -155,7 +206,13 @@
     public float SaveSegmentAmount = 2f;
     public int LiveSegmentCount = 8;
     /// <summary>
-    /// Holds retired segments waiting to be reused, matched by name in SpawnSegment.
+    /// Upper bound on segment1s. When the pool grows past it, the oldest pooled segments are
+    /// destroyed. 0 or less keeps the pool unbounded.
+    /// </summary>
+    public int MaxPooledSegments = 0;
+    /// <summary>
+    /// Holds retired segments waiting to be reused, matched by name in SpawnSegment. Segments that
+    /// no current or later road can spawn are destroyed instead of kept.
     /// </summary>
     public List<Segment> segment1s = new List<Segment>();
 
